The search for the emulator's configuration folder walks up the executable's path one separator at a time and does not know where the root of that path is. When the application runs from a network share, it goes past `\\server\share` and ends by testing `\VirtualPortEmulator`. Windows resolves that against the root of whatever drive is current. A stray local folder can then be picked up, and the returned path is drive-relative rather than absolute. The search should stop at the real root of the path, and results for ordinary local and Unix paths must stay the same.

`RetrieveConfigFileLocation` starts from `currentDirLocation`, which holds the full path of the assembly file. It trims that string by hand. It finds the last `Path.DirectorySeparatorChar`, cuts everything after it, and appends `VirtualPortEmulator`. If that folder does not exist, it removes the separator as well, looks for the previous separator, and repeats until `LastIndexOf` returns -1. The only stopping rule is "no more separator characters". The loop has no idea what the root of the path is.

For drive-letter and Unix paths that happens to work. `C:\a\b\app.exe` yields `C:\a\b\VirtualPortEmulator`, then `C:\a\VirtualPortEmulator`, then `C:\VirtualPortEmulator`. The string is then cut to `C:`, which has no separator, and the loop ends. `/a/b/app.exe` similarly ends with `/VirtualPortEmulator` and an empty string. A UNC path behaves differently because its root itself contains separators. For `\\srv\share\dir\app.exe`, after `\\srv\share\dir\VirtualPortEmulator` and `\\srv\share\VirtualPortEmulator`, the loop goes on to `\\srv\VirtualPortEmulator` and `\\VirtualPortEmulator`. Finally it tests `\VirtualPortEmulator`, a path rooted on the current drive. If that folder happens to exist locally, the method creates `Configuration` under it and returns `\VirtualPortEmulator\Configuration\portemu_config.xml`. That path has no drive, so each later `Load` or `Save` on `XmlFileLocation` depends on the current drive at that moment. The configuration is shared between the UI and the service stub's `ports.Load`, so that would be a real mismatch.

The cure is to let the framework decide what "one level up" and "the root" mean. `Path.GetDirectoryName` already knows drive roots, `/` and `\\server\share`. It returns null once it is asked for the parent of a root. Walking with it and joining with `Path.Combine` removes the manual index arithmetic entirely. I prefer this to patching the current loop, for example by adding a check for a leading `\\`. Such a patch would encode one more special case into string slicing that is already hard to read, and it would still not cover other rooted forms the framework understands.

Because `Path.Combine` supplies the separator, `configurationName` and `portemu_configName` no longer need the `Path.DirectorySeparatorChar` prefix baked in. They become plain names, and with that they can be `const` like `virtualPortEmualtorName`. They are private, so nothing outside depends on their values.

I also pull the per-folder work into a small private static helper. It takes a candidate parent folder. If `VirtualPortEmulator` does not exist there, it returns null. Otherwise it makes sure `Configuration` exists, creating it as today, and returns the full path of `portemu_config.xml`. The loop in `RetrieveConfigFileLocation` then reads as a plain walk. Start at the executable's folder, ask the helper, and move to the parent until there is none. The helper keeps the original Japanese comments on the two existence checks, since their meaning does not change.

The early exit for a path without any separator stays. If `currentDirLocation` contains no `Path.DirectorySeparatorChar`, the method still returns "" at once. This matters because `Path.GetDirectoryName` on a bare file name gives an empty string. Combining that with the folder name would otherwise test a relative `VirtualPortEmulator` folder, which the current code never does. The loop condition also stops on an empty or null folder, so an odd input ends the walk rather than probing relative paths. The outer `try`/`catch` and the final `return ""` remain. An exception from `Directory.CreateDirectory`, or from the path helpers on a malformed path, still ends in an empty string, as callers expect.

For every ordinary input the candidates are the same strings as before, in the same order. `C:\a\b\app.exe` still tries `C:\a\b\VirtualPortEmulator`, `C:\a\VirtualPortEmulator` and `C:\VirtualPortEmulator`, then stops because the parent of `C:\` is null. If the first one exists, the result is still `C:\a\b\VirtualPortEmulator\Configuration\portemu_config.xml`. `/a/b/app.exe` still tries up to `/VirtualPortEmulator` and stops after `/`. For `\\srv\share\dir\app.exe` the walk now tries only `\\srv\share\dir\VirtualPortEmulator` and `\\srv\share\VirtualPortEmulator`. The parent of `\\srv\share` is null, so the bogus server-level and current-drive candidates are never tested. When nothing is found, the result is "".

Callers see no change in API. `XmlFileLocation` and `CurrentDirLocation` keep their names and types. The constructor still stores the assembly path unchanged, and "" still signals failure. The constructor comment says the search cuts the file name off first. That remains true, since the first `GetDirectoryName` call does exactly that. The comment above the loop, however, describes splitting on the separator and walking "likewise up to" the root. I rewrite it to say the walk ends at the root of the path and give the UNC case as an example. I also extend the closing comment on the empty string so that "not found" covers reaching the root. The empty `<returns>` tag gets a short description of the result.

One subtlety is that the found path is now built by `Path.Combine` instead of concatenation. The pieces are a folder without a trailing separator plus simple names, so the strings come out identical to the concatenated ones. The exception is the root case, where `C:\` combined with `VirtualPortEmulator` gives `C:\VirtualPortEmulator`, exactly as before.

A test should pin down that, for an assembly under a temporary folder with a `VirtualPortEmulator` sibling, `XmlFileLocation` ends in `VirtualPortEmulator`, then `Configuration`, then `portemu_config.xml`, and that the `Configuration` folder gets created. A second case should check that the returned path is always rooted (`Path.IsPathRooted`) and fully qualified whenever it is not empty. The UNC behaviour is hard to exercise on a test machine. Since the walk now rests on `Path.GetDirectoryName`, the framework's own root handling is what guarantees it. The existing test that reads `new FileLocation().XmlFileLocation` keeps getting the same value it gets today on a local checkout.

@@ -11,8 +11,8 @@
     public class FileLocation
     {
         private const string virtualPortEmualtorName = "VirtualPortEmulator";
-        private static readonly string configurationName = Path.DirectorySeparatorChar + "Configuration";
-        private static readonly string portemu_configName = Path.DirectorySeparatorChar + "portemu_config.xml";
+        private const string configurationName = "Configuration";
+        private const string portemu_configName = "portemu_config.xml";
         private string currentDirLocation;
         private string xmlFileLocation;
         
@@ -31,57 +31,58 @@
         /// <summary>
         /// 設定ファイルの場所を取得する
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Full path of portemu_config.xml, or "" when no VirtualPortEmulator folder is found</returns>
         private string RetrieveConfigFileLocation()
         {
             try
             {
-                string limitedLocation = this.currentDirLocation;
-                int separatorPosition = limitedLocation.LastIndexOf(Path.DirectorySeparatorChar);
-                if (separatorPosition == -1)
+                if (this.currentDirLocation.LastIndexOf(Path.DirectorySeparatorChar) == -1)
                 {
                     return "";
                 }
-                else
+
+                // Walks up from the executable's folder, trying <folder>\VirtualPortEmulator at each
+                // level, and stops after the root of the path. The first level where it exists wins,
+                // and its Configuration subfolder is created if needed. Example: C:\a\b\app.exe tries
+                // C:\a\b\VirtualPortEmulator, then C:\a\VirtualPortEmulator, then C:\VirtualPortEmulator;
+                // /a/b/app.exe likewise up to /VirtualPortEmulator; \\srv\share\dir\app.exe stops at
+                // \\srv\share\VirtualPortEmulator and never tests a folder on the current drive.
+                string folder = Path.GetDirectoryName(this.currentDirLocation);
+                while (!string.IsNullOrEmpty(folder))
                 {
-                    int nextSeparatorPosition;
-
-                    // Walks up from the executable's folder (split on the platform's separator),
-                    // trying <folder>\VirtualPortEmulator at each level. The first level where it
-                    // exists wins, and its Configuration subfolder is created if needed. Example:
-                    // C:\a\b\app.exe tries C:\a\b\VirtualPortEmulator, then C:\a\VirtualPortEmulator,
-                    // then C:\VirtualPortEmulator; /a/b/app.exe likewise up to /VirtualPortEmulator.
-                    do
+                    string configFile = RetrieveConfigFileIn(folder);
+                    if (configFile != null)
                     {
-                        limitedLocation = limitedLocation.Remove(separatorPosition + 1);
-                        limitedLocation += virtualPortEmualtorName;
-
-                        if (Directory.Exists(limitedLocation))
-                        {   // フォルダが存在する場合
-                            limitedLocation += configurationName;
-                            if (!Directory.Exists(limitedLocation))
-                            {   // Configurationフォルダが存在しない場合、作成する
-                                Directory.CreateDirectory(limitedLocation);
-                            }
-                            limitedLocation += portemu_configName;
-                            return limitedLocation;
-                        }
-                        else
-                        {   // フォルダが存在しない場合
-                            limitedLocation = limitedLocation.Remove(separatorPosition);
-                            nextSeparatorPosition = limitedLocation.LastIndexOf(Path.DirectorySeparatorChar);
-                            separatorPosition = nextSeparatorPosition;
-                        }
+                        return configFile;
                     }
-                    while (nextSeparatorPosition != -1);
+                    folder = Path.GetDirectoryName(folder);
                 }
             }
             catch
             {
             }
-            // An empty string means no folder was found or an exception occurred; callers get ""
-            // rather than null.
+            // An empty string means no folder was found up to the root of the path or an exception
+            // occurred; callers get "" rather than null.
             return "";
+        }
+
+        /// <summary>
+        /// Returns the configuration file path under folder\VirtualPortEmulator, or null when that
+        /// folder does not exist. The Configuration folder is created if needed.
+        /// </summary>
+        private static string RetrieveConfigFileIn(string folder)
+        {
+            string emulatorFolder = Path.Combine(folder, virtualPortEmualtorName);
+            if (!Directory.Exists(emulatorFolder))
+            {   // フォルダが存在しない場合
+                return null;
+            }
+            string configurationFolder = Path.Combine(emulatorFolder, configurationName);
+            if (!Directory.Exists(configurationFolder))
+            {   // Configurationフォルダが存在しない場合、作成する
+                Directory.CreateDirectory(configurationFolder);
+            }
+            return Path.Combine(configurationFolder, portemu_configName);
         }
 
         /// <summary>
